Cursors get registered at startup, but asking for one has no effect: `HardwareCursorMgr.SetCursor` accepts a cursor type and does nothing, so the world map never shows its loading pointer. Make it work in the Windows standalone player. The chosen pointer should appear at once and stay until another is chosen, while the game has focus and the pointer is visible. If the requested cursor is unavailable, the player's normal pointer should come back. Log an error for a cursor file that exists but cannot be loaded. The editor and other platforms should keep their own pointer.

`SetCursor` has an empty body. Whatever `HardwareCursorTypes` value comes in, nothing is stored, nothing is called and the pointer stays as it was. `WorldMapControl` already calls it with `Loading` and with `Arrow`, so the intent in the program is clear and only the switching itself is absent. Startup does its share: each cursor file that is found goes to `HardwareCursorsSystemBridge.InitializeCursor` with its enum value as id.

The first question is what does the switching. The bridge may well have a counterpart to `InitializeCursor`, but I would have to check its contract, and I don't want to rest this on a guess about a native plug-in. Unity's own cursor call wants a texture, while these are Windows cursor files, and `help.ani` is an animated one. Windows itself reads both formats through `LoadCursorFromFile` and shows the result through its `SetCursor`, both in user32. That fits a class whose summary already says it works only in Windows Standalone. I leave the registration with the bridge exactly as it is, since something else may depend on it.

The second question is how long a switch lasts. A single native call is probably not enough, because the player window is likely to put its own pointer back when the mouse moves over it. So the choice has to be remembered and applied again each frame. Callers only call on a change, and asking them to repeat it would move the problem into their code. A small hidden component that survives scene changes and applies the current handle in `LateUpdate` keeps this inside the class. It is created the first time a usable cursor is requested, so a game that never switches pays nothing.

I also apply the handle directly inside `SetCursor` and don't wait for the next `LateUpdate`. The loading pointer is probably requested just before heavy work on the main thread, and in that case the next frame may come only after the work is done, which is exactly when the pointer is no longer wanted.

Handles are best loaded in `InitCursors`, right after the bridge call, because at that point the file is known to exist. I gate the load on `RuntimePlatform.WindowsPlayer`. Elsewhere the handle dictionary stays empty, so `SetCursor` finds nothing and no user32 function is ever reached; one condition covers all other platforms. It covers the editor too, where applying a pointer every frame would fight the editor's own icon. The summary currently says the icons do change there and are then overridden, so that sentence needs to change with the behaviour. A handle already held is not loaded again if `InitCursors` runs twice.

A missing cursor needs care. The native call treats a null handle as a request to hide the pointer, so it must never receive one. Keeping the previous cursor would be wrong as well: if the arrow file were absent, a request for `Arrow` after `Loading` would leave the loading pointer up for good. `TryGetValue` writes `IntPtr.Zero` when the key is absent, and I take that to mean that the class stops interfering. The window then probably restores its normal pointer on the next mouse movement. A file that exists but that Windows rejects ends up in the same state, with an error naming the path.

Two more conditions belong in the shared apply step. If the game hides the pointer through `Cursor.visible`, applying a handle every frame could bring it back, so I skip it then. The summary also promises that the pointer reverts when the game loses focus, so the component records `OnApplicationFocus` and nothing is applied while focus is away. In a windowed build it is still worth checking how the pointer behaves over the window border.

Take `SetCursor(HardwareCursorTypes.Help)` in a Windows build where `help.ani` is present and valid. Today the call returns with no effect. With the new code the handle loaded from `help.ani` becomes `m_currentCursor`, is shown immediately and is applied again each frame. If `help.ani` is absent, `m_currentCursor` becomes `IntPtr.Zero`, the method returns early, and a component left from an earlier request finds nothing to apply.

The visible result needs a check in a real Windows build: switch to `Loading`, move the mouse, see that the pointer holds, then switch to `Arrow`. The same pass should hide the pointer, move focus away and back, and try one absent file. In the editor, the thing to pin down is that `SetCursor` neither throws nor creates the helper object.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using UnityEngine;
 
 /// <summary> Set the mouse pointer to one of the pre-defined icons
 /// WARNING:   - Works only in Windows Standalone
 ///            - The cursors will be set only over the screen where the player is, if the game will lose the focus the pointer will be a change back to What ever was before.
-///            - In the editor the icons will be changed but the change will be overridden by the editor's icon
+///            - In the editor SetCursor does nothing, so the editor's icon stays
 /// </summary>
 class HardwareCursorMgr
 {
@@ -14,6 +16,10 @@
     /// </summary>
     private static readonly string m_CursorPath = Application.dataPath + "/Resources/Cursors/";
     private static readonly Dictionary<int, string> m_cursorMap = new Dictionary<int, string>();
+    private static readonly Dictionary<int, IntPtr> m_cursorHandles = new Dictionary<int, IntPtr>();
+    private static IntPtr m_currentCursor = IntPtr.Zero;
+    private static CursorKeeper m_cursorKeeper;
+    private static bool m_hasFocus = true;
 
     /// <summary>
     /// Adding a key twice throws, so this must only run while the map is empty.
@@ -28,8 +34,28 @@
         m_cursorMap.Add((int)HardwareCursorTypes.Help, "help.ani");
     }
 
+    /// <summary>
+    /// Shows the given cursor until another one is set. A cursor that is not available gives the
+    /// pointer back to the player window.
+    /// </summary>
     public static void SetCursor(HardwareCursorTypes cursorType)
     {
+        // Leaves IntPtr.Zero in m_currentCursor when there is no handle for this type.
+        if (!m_cursorHandles.TryGetValue((int)cursorType, out m_currentCursor))
+        {
+            return;
+        }
+
+        if (m_cursorKeeper == null)
+        {
+            GameObject keeperObject = new GameObject("HardwareCursorKeeper");
+            keeperObject.hideFlags = HideFlags.HideInHierarchy;
+            UnityEngine.Object.DontDestroyOnLoad(keeperObject);
+            m_cursorKeeper = keeperObject.AddComponent<CursorKeeper>();
+        }
+
+        // Applied at once, since the caller may block the main thread before the next frame.
+        ApplyCursor();
     }
 
 
@@ -63,6 +89,20 @@
             Debug.Log("HardwareCursorMgr: InitCursors(). Looking for " + pair.Value + " in " + filePath);
             // Each found cursor is registered with the native plug-in under its enum value as id.
             HardwareCursorsSystemBridge.InitializeCursor(pair.Key, filePath);
+
+            // Only the Windows player gets handles, so SetCursor has nothing to show elsewhere.
+            if (Application.platform == RuntimePlatform.WindowsPlayer && !m_cursorHandles.ContainsKey(pair.Key))
+            {
+                IntPtr handle = LoadCursorFromFile(Path.GetFullPath(filePath));
+                if (handle != IntPtr.Zero)
+                {
+                    m_cursorHandles.Add(pair.Key, handle);
+                }
+                else
+                {
+                    Debug.LogError("HardwareCursorMgr: Cursor " + filePath + " could not be loaded!");
+                }
+            }
         }
 
         foreach (var val in notFoundCursors)
@@ -71,5 +111,36 @@
             m_cursorMap.Remove(val);
         }
     }
+
+    private static void ApplyCursor()
+    {
+        // A zero handle would hide the pointer, so it is never passed on.
+        if (m_currentCursor != IntPtr.Zero && m_hasFocus && Cursor.visible)
+        {
+            NativeSetCursor(m_currentCursor);
+        }
+    }
+
+    [DllImport("user32.dll", EntryPoint = "LoadCursorFromFileW", CharSet = CharSet.Unicode)]
+    private static extern IntPtr LoadCursorFromFile(string fileName);
+
+    [DllImport("user32.dll", EntryPoint = "SetCursor")]
+    private static extern IntPtr NativeSetCursor(IntPtr cursorHandle);
+
+    /// <summary>
+    /// Applies the current cursor every frame, since the player window may put its own back.
+    /// </summary>
+    private class CursorKeeper : MonoBehaviour
+    {
+        private void LateUpdate()
+        {
+            ApplyCursor();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            m_hasFocus = hasFocus;
+        }
+    }
     #endregion
 }
